A storage for a type keeps one file, and both the single-object and the list store methods write to it. Reading it back works only in the same shape it was written. After a single object is stored, asking for all objects fails with a serialization error, and asking for the single object after a list was stored fails the same way. Callers that mix the two, or switch from one to the other, crash on data that is really there. Both get methods should return whatever was stored last, in the shape they promise. The file format and its location must stay as they are.

Each storage instance serializes to one file in the data folder, named after typeof(T).Name. StoreObjectsAsync writes a JSON array. StoreObjectAsync writes a single JSON object to the same path, and its summary already admits that the two overwrite each other. The read side does not follow that. GetAllObjectsAsync always deserializes the text as IList<T>, and GetObjectAsync always deserializes it as T. Json.NET refuses to turn a JSON object into a list, or a JSON array into a plain class, and throws a serialization exception.

So the weakness is not that the methods share a file. It is that whichever get method does not match the last write blows up. Take a type named Note. After StoreObjectAsync(new Note { Id = 7 }), the file holds {"Id":7,...}. GetAllObjectsAsync then throws instead of returning a list with that note. After StoreObjectsAsync of two notes a and b, the file holds [{...a...},{...b...}], and GetObjectAsync throws instead of yielding something useful.

The code suggests an obvious alternative: give the single-object methods their own file name. I will not do that. The file name pattern and folder are what existing installs have on disk. Objects already saved through StoreObjectAsync would silently disappear behind a new name, and the stored format and location should stay where saved data expects them. Keeping one file and making the readers tolerant of both shapes changes nothing on disk.

To decide the shape, I look at the first non-white-space character of the text the storage service returns: '[' means a list, '{' means a single object. A second option would be to parse into a JToken and inspect its type. That re-reads every value through an intermediate tree. With default settings, date-like strings get turned into dates and floats into doubles before they reach the target properties, which could quietly reformat stored strings. Peeking at one character leaves the actual deserialization exactly as today: the same JsonConvert.DeserializeObject calls with the same settings from GetJsonSerializerSettings. The reference-loop handling and the CmsFile ignore rule carry over untouched.

For GetAllObjectsAsync, a text starting with '{' is deserialized as T, and a non-null result becomes the only item of a new list. Everything else goes down today's path: DeserializeObject<IList<T>>, followed by the existing fallback that turns null into an empty list. In the Note example, the stored {"Id":7,...} now reads as a one-item list whose item has Id 7.

For GetObjectAsync, a text starting with '[' is deserialized as IList<T>. The first item stands for the single object, and a null or empty list gives default(T). Two notes a and b therefore read back as a, and "[]" reads back as null. I considered throwing when the list holds more than one item. But the method's contract is to give an object or the default, and the store side already treats the two shapes as interchangeable writes of the same slot. Returning the first item is the plain, predictable choice, and I will document it in the class header. Everything that does not start with '[' keeps today's DeserializeObject<T> call and null fallback.

Both get methods currently repeat the same read-and-null-to-empty block, and both now need the shape check. I will pull the read into a private static ReadStoredDataAsync. It resolves ILocalStorageService, reads the file with TryReadTextFileAsync and returns data ?? string.Empty. The comment about null becoming an empty string moves there with it. The check itself becomes a small private StartsWithJson(data, openingBracket). It skips leading white space and compares the first real character. Scanning with char.IsWhiteSpace avoids allocating a trimmed copy of what may be a large list.

Now the edge cases. An empty string has no first character, so StartsWithJson returns false. Both methods then follow today's path, where Json.NET yields null, and the results stay an empty list and default(T). The text null also starts with neither bracket and behaves as before. Leading spaces or newlines before the bracket are skipped, so pretty-printed or hand-edited files are recognised. Malformed JSON that starts with a bracket still reaches a DeserializeObject call and still throws as it does now. I am not adding error swallowing. A character the runtime does not count as white space, such as a stray byte-order mark, simply falls back to today's behaviour, which is no worse than now.

Callers keep what they get today. An empty storage still yields an empty list and null. A list round-trips through GetAllObjectsAsync unchanged, and a single object round-trips through GetObjectAsync unchanged. The CmsFile storage registered by the CMS bindings reads its list exactly as before. The only calls that now behave differently are the mismatched ones, and those currently throw. Neither public signature moves, so the interface and every registration stay as they are.

Two comments need mending. The StoreObjectAsync summary should go on saying the two writes overwrite each other, and also state that either get method can read back whatever came last. The file header currently says the get methods give an empty list or the default value when nothing deserializes. It will also describe the shape rule: a single object reads as a one-item list, and a list reads as its first item.

A test should pin down both crossings. After StoreObjectAsync of an item with Id 7, GetAllObjectsAsync should return exactly one item with Id 7. After StoreObjectsAsync of items 1 and 2, GetObjectAsync should return the item with Id 1. After StoreObjectsAsync of an empty list, GetObjectAsync should return null. The existing expectations stay as they are: an empty list and null from empty storage, and both straight round-trips. A case with leading white space before the bracket, fed through a fake ILocalStorageService, would guard the scan.

Nothing else in the class needs to move. GetJsonSerializerSettings keeps building a fresh resolver per call. The store methods keep their bodies. FileName and DataFolder keep their values, so every file written before still opens under the same name.

@@ -1,8 +1,10 @@
 /*
  * Persists objects of type T as JSON in the data folder through the resolved ILocalStorageService,
  * using one file per type named after T. The store methods serialize a list or a single object to
- * that file. The get methods read it back, giving an empty list or the default value when nothing
- * deserializes. Both directions share serializer settings that ignore reference loops and hand
+ * that file. The get methods read it back whichever shape was stored last: a single object reads
+ * as a one-item list, and a list reads as its first item. They give an empty list or the default
+ * value when nothing deserializes. Both directions share serializer settings that ignore reference
+ * loops and hand
  * CmsFile to the resolver's Ignore unless T is CmsFile itself.
  */
 using System;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Writes to the same file as StoreObjectsAsync, so a stored single object and a stored
-        /// list of the same T overwrite each other.
+        /// list of the same T overwrite each other. Whichever was stored last can still be read
+        /// back with either GetObjectAsync or GetAllObjectsAsync.
         /// </summary>
         public async Task StoreObjectAsync(T objectsToStore)
         {
@@ -45,18 +48,27 @@
 
         public async Task<IList<T>> GetAllObjectsAsync()
         {
-            string data = await Cirrious.CrossCore.Mvx.Resolve<ILocalStorageService>().TryReadTextFileAsync(DataFolder, string.Format(FileName, typeof(T).Name)).ConfigureAwait(false);
-
-            // A missing or unreadable file comes back as null and becomes an empty string, which
-            // Json.NET deserializes to null; that null is handled below.
-            if (data == null)
-            {
-                data = string.Empty;
-            }
+            string data = await ReadStoredDataAsync().ConfigureAwait(false);
 
             JsonSerializerSettings jsonSerializerSettings = GetJsonSerializerSettings();
 
-            IList<T> objects = JsonConvert.DeserializeObject<IList<T>>(data, jsonSerializerSettings);
+            IList<T> objects;
+            if (StartsWithJson(data, '{'))
+            {
+                // The file was last written by StoreObjectAsync; its object becomes the only
+                // item of the list.
+                objects = new List<T>();
+                T @object = JsonConvert.DeserializeObject<T>(data, jsonSerializerSettings);
+                if (@object != null)
+                {
+                    objects.Add(@object);
+                }
+            }
+            else
+            {
+                objects = JsonConvert.DeserializeObject<IList<T>>(data, jsonSerializerSettings);
+            }
+
             // An empty or absent file yields an empty list, so callers never receive null from
             // this method.
             if (objects == null)
@@ -68,21 +80,54 @@
 
         public async Task<T> GetObjectAsync()
         {
-            string data = await Cirrious.CrossCore.Mvx.Resolve<ILocalStorageService>().TryReadTextFileAsync(DataFolder, string.Format(FileName, typeof(T).Name)).ConfigureAwait(false);
-
-            if (data == null)
-            {
-                data = string.Empty;
-            }
+            string data = await ReadStoredDataAsync().ConfigureAwait(false);
 
             JsonSerializerSettings jsonSerializerSettings = GetJsonSerializerSettings();
 
-            T @object = JsonConvert.DeserializeObject<T>(data, jsonSerializerSettings);
+            T @object;
+            if (StartsWithJson(data, '['))
+            {
+                // The file was last written by StoreObjectsAsync; the first stored item stands
+                // for the single object, and an empty list gives the default value.
+                IList<T> objects = JsonConvert.DeserializeObject<IList<T>>(data, jsonSerializerSettings);
+                @object = objects != null && objects.Count > 0 ? objects[0] : default(T);
+            }
+            else
+            {
+                @object = JsonConvert.DeserializeObject<T>(data, jsonSerializerSettings);
+            }
+
             if (@object == null)
             {
                 @object = default(T);
             }
             return @object;
+        }
+
+        private static async Task<string> ReadStoredDataAsync()
+        {
+            string data = await Cirrious.CrossCore.Mvx.Resolve<ILocalStorageService>().TryReadTextFileAsync(DataFolder, string.Format(FileName, typeof(T).Name)).ConfigureAwait(false);
+
+            // A missing or unreadable file comes back as null and becomes an empty string, which
+            // Json.NET deserializes to null; the get methods turn that null into their empty result.
+            return data ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the stored JSON text begins with the given opening bracket, skipping
+        /// leading white space: '[' for a list written by StoreObjectsAsync, '{' for a single
+        /// object written by StoreObjectAsync.
+        /// </summary>
+        private static bool StartsWithJson(string data, char openingBracket)
+        {
+            foreach (char character in data)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    return character == openingBracket;
+                }
+            }
+            return false;
         }
 
         private static JsonSerializerSettings GetJsonSerializerSettings()
